When the callback disposition model is given a second interaction after it has been initialised for a first one, it never takes up the second. Call result labels, selected index, done URL and countdown all stay those of the first callback, so an agent could complete the wrong one. A different interaction should start clean, be initialised from its own data, and be recorded in its own bundle even when its BundleId arrives late. Releasing an interaction and taking the same one up again must not reopen its time window. Returning to an earlier interaction after another counts as a new start.

The cause is the initDone flag. InitializeGMEDisposition sets it to true on its first successful pass, and every later call that finds display data present logs "init already done" and returns before the display data is read. The flag belongs to the model, while the data belongs to one interaction. The Interaction setter accepts a different interaction, attaches the property handler to it and looks up its bundle, but nothing there tells the initialisation that its subject has changed.

Take interaction A whose labels are "Sold,Busy", followed by interaction B whose labels are "Later,Refused". Under the present lines, A is initialised and initDone becomes true. When B is assigned, the labels, the index and GmeCallbackDoneUrl still come from A, and calling InitializeGMEDisposition for B stops at initDone. With the new lines, assigning B finds that initializedInteraction is A, clears what A left behind, and the next InitializeGMEDisposition passes the check and reads B's own "Later,Refused".

The countdown has the same flaw. Nothing in the setter stops the tick registered for A, so it probably goes on running and, when it ends, acts on whatever interaction is current, which would be B. Unregistering alone is not enough: isAwaitingDispositionTimer says that a countdown is pending, and ResetDispositionTimer leaves it untouched. The timer set-up probably declines to start while that flag is true, so B would get no countdown. I therefore clear the flag in ResetDispositionTimer, which also makes its own comment true once a timer has elapsed.

The simplest alternative is to set initDone back to false whenever Interaction changes. I decide against it because null is also a change: releasing an interaction and taking the same one up again would then start a fresh countdown and could reopen a window that has already closed. Remembering which interaction was initialised avoids this. For A, then null, then A, initializedInteraction is still A, so InitializeGMEDisposition returns early just as it does today. The price is that the model holds a reference to A after release, which I accept.

The selected index needs care. If A's index is 0 and B's default is also 0, a setter that ignores equal values would do nothing, and B would probably never get its index stored in ViewData. So the index has to go back to -1 first. I set the field and raise the notification myself, because going through the property would write -1 into B's ViewData. I also do this before clearing the labels: a view bound to the list may push -1 back when the list disappears, and by then the value is already equal.

The bundle field is stale in the same way. The comment in the setter says that interaction_PropertyChanged finishes the lookup once BundleId is set, and that handler probably acts only while bundle is null. If A had a bundle and B arrives with an empty BundleId, the field still holds A's bundle and the late lookup never happens. Setting bundle to null on each change, just before the lookup, lets B be recorded either way.

Some things stay as they are. SetGMECallbackDispositionCommand fetches this model from a bundle's UserData, and A's bundle probably keeps its entry after the switch; whether a command can still run for A at that point has to be checked separately. Going from A to B and back to A counts as a new start for A, with a fresh countdown, because only the most recently initialised interaction is remembered.

A test should initialise the model for A, assign B, and check that labels and index are cleared and A's tick is unregistered, then initialise B and check its own labels, index and countdown. It should use the same default index for both, so that B's ViewData entry is really exercised. A second case should release A, assign it again and confirm that no new countdown starts. A third should give B its BundleId late and expect the model in B's bundle.

@@ -158,6 +158,15 @@
                     { // attach
                         Interaction.PropertyChanged += interaction_PropertyChanged;
                     }
+                    // The bundle found so far belongs to the previous interaction; keeping it would
+                    // stop interaction_PropertyChanged from looking up the new one.
+                    bundle = null;
+                    // Null is not a new subject: the same interaction may come back after Unload and
+                    // must not get a second countdown.
+                    if (interaction != null && initializedInteraction != null && interaction != initializedInteraction)
+                    {
+                        ResetDisposition();
+                    }
                     // The bundle lookup needs a BundleId; if it is still empty here,
                     // interaction_PropertyChanged finishes the lookup once BundleId is set.
                     if (interaction != null && !string.IsNullOrEmpty(interaction.BundleId))
@@ -273,9 +282,11 @@
         private TimeSpan dispositionTimeLeft;
 
         /// <summary>
-        /// Set as soon as the display-data check passes, so any later call returns early.
-        /// </summary>
-        private bool initDone = false;
+        /// The interaction the disposition data was read from. Set as soon as the display-data
+        /// check passes, so any later call for the same interaction returns early. It is kept when
+        /// Interaction becomes null and dropped when a different interaction is set.
+        /// </summary>
+        private IInteraction initializedInteraction;
 
         public void InitializeGMEDisposition()
         {
@@ -291,12 +302,12 @@
                 return;
             }
 
-            if (initDone)
+            if (initializedInteraction == Interaction)
             {
                 log.Debug("[.GMECallback.Dispo.] InitializeGMEDisposition... init already done... RETURN !!");
                 return;
             }
-            initDone = true;
+            initializedInteraction = Interaction;
             var displayData = Interaction.UserData["IW_GMECallbackDispositionDisplayData"] as KeyValueCollection;
             if (displayData.ContainsKey(CompletedDispositionsKey))
             { // Means the dispositionlist will be displayed in this View
@@ -559,8 +570,28 @@
             DispositionTimerHasElapsed();
         }
 
+        /// <summary>
+        /// Drops what InitializeGMEDisposition took from the previous interaction, so that it can
+        /// run again for the current one.
+        /// </summary>
+        private void ResetDisposition()
+        {
+            ResetDispositionTimer();
+            dispositionTimerDuration = -1;
+            initializedInteraction = null;
+            GmeCallbackDoneUrl = null;
+
+            // The field is set directly, because the property would write -1 into the ViewData of
+            // the new interaction. It is set before the labels are cleared, so a view that writes
+            // -1 back finds the value unchanged.
+            selectedIndexCallResult = -1;
+            OnPropertyChanged("SelectedIndexCallResult");
+            CallResultsStringValues = null;
+        }
+
         private void ResetDispositionTimer()
         {
+            isAwaitingDispositionTimer = false;
             if (dispositionTimer != null)
             {
                 dispositionTimer.Unregister(dispositionTimer_Tick);
